A cupcake crushed again while the effect of an earlier crush is still playing becomes visible too early. The earlier effect shows the sprite when it ends, even though a newer crush has just hidden it. The sprite then sits under the running effect, and after the last hit a cupcake with no hp left can pop back into view before it disappears. The cupcake should stay hidden until the effect of its most recent crush has ended. Single crushes, the effects played and the moment the piece disappears should stay as they are.

When a crush gets past the isCrushing check, onCrush turns the piece's SpriteRenderer off, starts playCupcakeCrushEffect and hands it a callback that turns the renderer on again. With hp left, the callback does only that. With hp at zero it also calls onDisappear. This works as long as each effect finishes before the next hit arrives.

Nothing makes the hits wait, though. isCrushing is set here only in the zero hp branch, so a cupcake with layers left accepts another crush while its previous effect is running. Both crushes share one renderer flag, and each callback sets it to true without asking whether it is still the one that should. The cause is that hiding belongs to a particular crush while showing does not.

Take a cupcake with 2 hp hit twice in quick succession, assuming the base crush takes one hp per hit. The first hit leaves hp 1, hides the renderer and plays the effect with 2. The second leaves hp 0, hides the renderer again, sets isCrushing and plays the effect with 1. Today, when the first effect ends, its callback enables the renderer while the last effect is still playing. The zero hp branch never calls refreshPiece, so what reappears is most likely the one-layer sprite of a cupcake that is already gone. It stays until the second callback runs onDisappear.

I want to number the crushes. Each one that hides the renderer takes the next number, and a callback with hp left shows the renderer only if its number is still the latest. In the same example the first crush gets 1 and the second gets 2. When the first effect ends, 1 no longer matches 2, so nothing happens and the renderer stays off. The second callback then makes it visible and calls onDisappear, as it does now. With a single hit on a 3 hp cupcake the number is 1 on both sides, and the sprite returns when that effect ends, exactly as today.

Setting isCrushing for every crush would also stop the overlap, but it would make the cupcake ignore hits during an effect, which changes how the game plays. Counting the running effects and showing the sprite at zero is closer. Its weakness is a late effect: if an earlier one outlasts the final one, its callback still has to be kept away from a piece that onDisappear has finished with. The effects get different layer values, so I can't assume they all last equally long. With numbers, an outdated callback returns before it touches m_piece at all, whichever order the effects end in.

The final callback should not depend on the comparison. The zero hp crush takes its number before isCrushing is set, so every earlier callback is outdated from then on. Its own job is to leave the renderer enabled and call onDisappear, and the prefab is pooled, so handing it back hidden would be worse than the present glitch. I therefore keep that path unconditional and in its current order. The number is taken before the effect starts, so a callback that fires immediately would also behave correctly.

The count can live in the instance. PieceCreater builds a new Cupcake from x, y and hp, so each one starts from zero and the constructor stays as it is. The effect arguments and the refreshPiece call for remaining hp also stay. The opening comment says the renderer is hidden while the effect plays, and it needs a sentence on overlapping crushes. If the base crush could ever push hp below zero, neither branch would run and the cupcake would stay hidden. That gap exists already and is worth checking separately.

A test should hold the effect callbacks and release them by hand. Two crushes on a 3 hp cupcake should leave the renderer off after the first callback and on after the second. Two crushes on a 2 hp cupcake should leave it off after the first callback, with onDisappear called only by the second. Releasing the callbacks in reverse order should show that the outdated one changes nothing, and a lone crush should still bring the sprite back.

@@ -2,7 +2,8 @@
  * Models a multi-layer cupcake obstacle whose sprite comes from a SpriteList on a pooled prefab,
  * with one sprite per hp. Each crush runs the base crush and hides the renderer while
  * playCupcakeCrushEffect plays. It then either redraws the sprite for the hp left or, at zero hp,
- * calls onDisappear once the effect ends.
+ * calls onDisappear once the effect ends. When crushes overlap, the renderer stays hidden until the
+ * effect of the latest one ends.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 public class Cupcake : BaseObstacle
 {
     private SpriteList _spriteList;
+
+    // Number of the latest crush that hid the renderer; effects of earlier crushes must not show it.
+    private int _latestCrush;
 
     public Cupcake(int _x, int _y, int _hp) : base(_x, _y, _hp)
     {
@@ -46,21 +50,22 @@
         base.onCrush(origin);
         if (!base.isCrushing)
         {
-            this.m_piece.GetComponentInChildren<SpriteRenderer>().enabled = false;
+            int crush = this.beginCrushEffect();
             if (this.hp == 0)
             {
                 base.isCrushing = true;
                 // The effect is given one more than the hp left, so it receives 1 when hp has
                 // reached 0.
                 EffectManager.playCupcakeCrushEffect(Common.getPiecePosition(this.x, this.y), this.hp + 1, delegate {
-                    this.m_piece.GetComponentInChildren<SpriteRenderer>().enabled = true;
+                    // Always shown here, so the pooled prefab is not handed back hidden.
+                    this.setRendererVisible(true);
                     this.onDisappear();
                 });
             }
             else if (this.hp > 0)
             {
                 EffectManager.playCupcakeCrushEffect(Common.getPiecePosition(this.x, this.y), this.hp + 1, delegate {
-                    this.m_piece.GetComponentInChildren<SpriteRenderer>().enabled = true;
+                    this.endCrushEffect(crush);
                 });
                 this.refreshPiece();
             }
@@ -70,6 +75,33 @@
     public override void onNormalAffect()
     {
         this.onCrush(string.Empty);
+    }
+
+    /// <summary>
+    /// Hides the renderer for a new crush and returns the number that identifies this crush.
+    /// </summary>
+    private int beginCrushEffect()
+    {
+        this._latestCrush++;
+        this.setRendererVisible(false);
+        return this._latestCrush;
+    }
+
+    /// <summary>
+    /// Shows the renderer again when the effect of the given crush ends. Does nothing if a later
+    /// crush has hidden the renderer since.
+    /// </summary>
+    private void endCrushEffect(int crush)
+    {
+        if (crush == this._latestCrush)
+        {
+            this.setRendererVisible(true);
+        }
+    }
+
+    private void setRendererVisible(bool visible)
+    {
+        this.m_piece.GetComponentInChildren<SpriteRenderer>().enabled = visible;
     }
 
     /// <summary>
